The enemy's death state is tracked twice: one flag drives the death motion in Update and a second flag guards OnTriggerEnter, and both are always set together. Update also checks the first flag twice in a row, and packs the firing, walking and death-motion details inline. Adding a spawned bullet's Rigidbody and then looking it up again is redundant. Each enemy should keep a single notion of "dying", with a flat Update that reads as face, then fire or walk. Behaviour, scoring and the public statics must stay exactly as they are.

Right now EnemyMove has two private booleans that mean the same thing. Dies is read in Update: once to decide whether to turn toward the player, and again straight afterwards to run the tilt-and-rise motion and return early. isDie is read only in OnTriggerEnter, where it stops a second hit from adding score. Both start false. The only place either one is set is the same OnTriggerEnter branch, where both become true a few lines apart. No code path sets one without the other, so the second flag only adds a chance of them drifting apart later. The comment on the trigger guard names isDie, so it has to follow whichever flag survives.

I am keeping Dies and dropping isDie. Dies is the name Update already uses in two places, and both flags are private, so no other class can depend on either. Of the static members, the program only touches speed and Enemykilled. Those stay exactly as they are, along with PlayNextLevel.Scores and the +55 per kill. The guard becomes `!Dies`, the `isDie = true;` line goes away, and the comment now names Dies. Because Dies becomes true in that same branch, a second trigger during the 1.4 seconds before Destroy still fails the guard, exactly as today.

Update tests Dies twice: `if(Dies == false)` around LookAt, then `if (Dies == true)` with the death motion and a return. Dies cannot change between those two checks, because only OnTriggerEnter writes it. So this is really one branch: when dying, do the death motion and return, otherwise turn toward the player. I am putting the dying check first with an early return and leaving LookAt unconditional after it. The existing comments about the target height of 0 and the vertical axis move with it unchanged.

I am leaving the distance calculation where it is, above the death check. DistanceFromEnemyToMe is a private field that only Update reads. Moving it below the return would not change what callers see, but it would change when player.transform is touched while an enemy is dying. A pure tidy-up should not decide that, so the order of work per frame stays as it is.

Next, I am pulling the three bodies out of Update into small private methods. PlayDeathMotion holds the Rotate by (-1, 0, 0) and the position step of (0, 0.08, -0.02). ShootBullet holds the Instantiate at StartFirePoint and the Rigidbody setup. WalkTowardPlayer holds the step computation and MoveTowards. The animation CrossFade calls stay in Update next to the range test, so the choice between Fire and walk is still visible in one place. The StartFireOn reset and its comment about one shot per WaitTimeFire seconds also stay in Update, because that flag belongs to the firing cadence, not to building a bullet. I am placing the helpers after WaitFire and before the trigger handler, so the Update region stays short.

In the bullet code, AddComponent<Rigidbody>() already returns the new component, yet the next line fetches it again with GetComponent<Rigidbody>(). I will keep the returned reference in a local and call AddForce and then set useGravity on it, in the same order as now. The spawned object and the force are the same, so flight is unchanged. If the Bullets prefab already carried a Rigidbody, AddComponent would hand back null and the AddForce call would fail just as it does today. That edge case is neither better nor worse.

Here is a concrete frame for an enemy whose fireDistance came out as 12, standing 15 units from the player, with speed 10 and a deltaTime of 0.02. Today it turns to face the player, misses the death branch, fails `15 <= 12`, crossfades to walk, and moves 0.2 units toward the player. After the change it skips the early return, turns the same way, takes the else branch, crossfades to walk, and WalkTowardPlayer moves it the same 0.2 units. At a distance of 10 with StartFireOn true, both versions crossfade to Fire, spawn one bullet pushed by transform.forward * BulletSpeed with gravity off, and clear StartFireOn. At a distance of 10 with StartFireOn false, both only crossfade to Fire.

For a dying enemy, the current code skips LookAt, rotates by -1 on x, raises y by 0.08, moves z by -0.02 and returns. The new code reaches the Dies check right after the distance line, runs PlayDeathMotion with those same three numbers, and returns before LookAt, so it still never faces the player or fires while dying. The rewritten comment on that branch says the enemy neither turns, fires nor walks, which is now literally the structure.

Nothing outside the class has to change. The top-of-file description of a one-time kill, 55 points, one added to Enemykilled, and the 1.4-second tilt and rise is still accurate. WaitFire is untouched, and so is the Start order of finding the player, getting the animation and starting the coroutine.

A test should pin down the behaviour this consolidation relies on. It should fire two Player-tagged triggers at one enemy in quick succession and assert that Scores grows by 55 only once and Enemykilled by 1 only once. After the first hit it should check that further Update calls raise the enemy's y by 0.08 per frame without moving it toward the player or spawning bullets. In range with the fire flag armed, it should check that exactly one bullet appears and that its Rigidbody has useGravity false.

@@ -24,6 +24,7 @@
     public float WaitTimeFire;
     private bool StartFireOn;
     public static int Enemykilled = 0;
+    // Set once by the killing hit; drives the death motion and blocks a second kill.
     private bool Dies = false;
     public string Level;
 	public GameObject ExposionFire;
@@ -31,7 +32,6 @@
 	public int  MinRandEnemyShotPoint;
 	[Range(20,50)]
 	public int  MaxRandEnemyShotPoint;
-	private bool isDie;
 	// Use this for initialization
 	void Start () {
 		
@@ -47,43 +47,30 @@
 	void Update () {
 		DistanceFromEnemyToMe = Vector3.Distance (player.transform.position, transform.position);
 		
+		// back Enemy death: a dying enemy neither turns, fires nor walks.
+		if (Dies)
+		{
+			PlayDeathMotion();
+			return;
+		}
 		// looking to player
-	    if(Dies == false)
-        {
-		    // The target height is set to 0, so an enemy standing at ground level turns only about
-		    // its vertical axis.
-		    transform.LookAt(new Vector3(player.transform.position.x, 0, player.transform.position.z ));
-        }
-        // back Enemy death
-        if (Dies == true)
-        {
-            transform.Rotate(new Vector3(-1, 0, 0));
-            transform.position += new Vector3(0.0f, 0.08f, -0.02f);
-            // A dying enemy neither fires nor walks.
-            return;
-        }
-        // fire 
+		// The target height is set to 0, so an enemy standing at ground level turns only about
+		// its vertical axis.
+		transform.LookAt(new Vector3(player.transform.position.x, 0, player.transform.position.z ));
+		// fire 
 		if (DistanceFromEnemyToMe <= fireDistance) {
-            
-            anim.CrossFade(Fire.name);
-            if (StartFireOn == true)
-            {
-                GameObject bullet = Instantiate(Bullets, StartFirePoint.transform.position, StartFirePoint.transform.rotation) as GameObject;
-                // A Rigidbody is added to each spawned bullet and pushed along the enemy's facing,
-                // with gravity turned off so it flies straight.
-                bullet.AddComponent<Rigidbody>().AddForce(transform.forward * BulletSpeed);
-                bullet.GetComponent<Rigidbody>().useGravity = false;
-                // Clearing the flag allows one shot per WaitTimeFire seconds until the coroutine
-                // sets it again.
-                StartFireOn = false;
-            }
-            
+			anim.CrossFade(Fire.name);
+			if (StartFireOn)
+			{
+				ShootBullet();
+				// Clearing the flag allows one shot per WaitTimeFire seconds until the coroutine
+				// sets it again.
+				StartFireOn = false;
+			}
 		} else {
-            
-            // move to player position
-            anim.CrossFade( walk.name);
-			float step = speed * Time.deltaTime;
-			transform.position = (Vector3.MoveTowards (transform.position, player.transform.position, step));
+			// move to player position
+			anim.CrossFade( walk.name);
+			WalkTowardPlayer();
 		}
 	}
     IEnumerator WaitFire()
@@ -96,17 +83,40 @@
 		}
     }
 	
+	// Tilts the enemy back and lifts it a little each frame until it is destroyed.
+	void PlayDeathMotion()
+	{
+		transform.Rotate(new Vector3(-1, 0, 0));
+		transform.position += new Vector3(0.0f, 0.08f, -0.02f);
+	}
+
+	// A Rigidbody is added to each spawned bullet and pushed along the enemy's facing,
+	// with gravity turned off so it flies straight.
+	void ShootBullet()
+	{
+		GameObject bullet = Instantiate(Bullets, StartFirePoint.transform.position, StartFirePoint.transform.rotation) as GameObject;
+		Rigidbody body = bullet.AddComponent<Rigidbody>();
+		body.AddForce(transform.forward * BulletSpeed);
+		body.useGravity = false;
+	}
+
+	// Steps toward the player at the shared speed.
+	void WalkTowardPlayer()
+	{
+		float step = speed * Time.deltaTime;
+		transform.position = (Vector3.MoveTowards (transform.position, player.transform.position, step));
+	}
+
 	// detect our bullets
 	void OnTriggerEnter(Collider col)
 	{
-		// isDie stops a second hit during the 1.4-second death from adding score or kills again.
-		if (col.tag == ("Player") && !isDie) {
+		// Dies stops a second hit during the 1.4-second death from adding score or kills again.
+		if (col.tag == ("Player") && !Dies) {
 			PlayNextLevel.Scores += 55;
 			Enemykilled++;
 			Destroy (col.gameObject);
 			Dies = true;
 			GetComponent<AudioSource> ().Play ();
-			isDie = true;
 			Destroy (gameObject, 1.4f);
 		}
 	}
